Every change notification from the terminal info on an X11 forwarding tunnel is turned straight into a resize request on every open connection. An application that updates columns, rows, width and height one after another can therefore send several requests for a single window resize, most of them carrying a size the window never had.

Applications need a way to group several terminal changes so that each open connection gets one request with the final size, and none if nothing changed. Groups must be able to nest. Code that does no grouping must keep sending a request per change, exactly as now.

The X11 tunnel hands its TerminalChange method to the terminal info as a change callback. Today that method is both the listener and the sender: its comment says that, once the tunnel is in a list with an SSH class and terminal info is set, it asks each connection's parent to send a resize on its remote channel. There is no state between the notification and the network, so the number of requests is the number of notifications multiplied by the number of connections.

That is fine for a single change but awkward for a real window resize, where a terminal size is four values: cols, rows, width and height. The terminal info probably raises its notification for each value as it is assigned; that lives in another class and still has to be checked. If it does, a caller that assigns all four has no means of saying that they belong together, and the tunnel reports every intermediate combination.

Take a terminal at 80 by 24 and 640 by 480 pixels that becomes 132 by 43 and 1056 by 860, with two open connections and one notification per value. Under the present code the first notification sends 132, 24, 640, 480 to both connections, the second sends 132, 43, 640, 480, and so on. That makes eight requests, of which only the last two describe the window as it ends up. A remote program that redraws on each resize does so for three sizes that never existed on screen.

What the caller knows and the tunnel does not is where the set of changes begins and ends. So I want the caller to mark those two points, with BeginTerminalUpdate and EndTerminalUpdate on the tunnel. With the same example inside such a pair, all four notifications only set FTerminalChangePending, and the closing call sends 132, 43, 1056, 860 once to each connection: two requests instead of eight.

I considered a timer that waits for notifications to go quiet. It would need no cooperation from callers, but it would delay every resize, including those from code that is content today, and it would move the send to another thread. Skipping a request whose size equals the last one sent does not help either, because the intermediate sizes really are different from each other. Explicit grouping leaves the default path alone and is predictable.

There is already a crude way to silence the tunnel: assign null to TerminalInfo, change the values, then assign the object back. The comment on SetTerminalInfo describes only detaching and attaching the handler, so the remote side would never learn the new size. The grouping has to hold the notification back and remember that it happened, which is why a pending flag is needed beside the counter.

I split the callback in two. TerminalChange keeps its name and its protected signature, since it is what the delegate is bound to and a subclass may call it, and now only decides between noting the change and sending it. The existing body moves under a new private method, SendTerminalSize, which both the callback and the end of a group use. With FTerminalUpdateCount at zero the callback goes straight to that method, so ungrouped code sends the same requests at the same moments as before.

Nesting calls for a counter and not a boolean. A helper that groups its own changes may be called from a caller that has already opened a group, and the inner end must not send half of the outer one. With a count of two, the inner EndTerminalUpdate takes it to one and returns; the outer call takes it to zero and sends if something is pending. A group in which no notification arrives sends nothing at all.

An end without a begin is a programming mistake, and letting the counter fall to minus one would do lasting harm: the next begin would bring it back to zero and that group would silently fail to hold anything. I prefer to throw EElSSHError before touching the counter, so the state stays sound. The begin belongs just before a try and the end in its finally, and the comment on the begin says so.

The pending flag is cleared before the send, not after it. If a resize fails partway with an exception, the caller gets it from EndTerminalUpdate, and the counter and flag are already back at rest. Clearing afterwards would leave the flag set, and a later group with no change in it would send a request that nobody asked for. The exception does surface at a new place for callers who group, which is natural because that is where the sending now happens.

The terminal info may be replaced while a group is open. I keep the pending flag in that case, and the size is read when the group ends, so it comes from whatever object is current by then. If the current info is null, the condition that guards the loop stops the send and the held change is dropped. Replacing the object does not count as a change by itself, either inside a group or outside one. The comment on SetTerminalInfo should say this, because it is the one interaction that is not obvious.

Connections are also looked at when the group ends. One that closes meanwhile gets no request, and one that opens meanwhile gets the final size, which at worst probably repeats what it was told on opening. The client passes the authentication protocol, screen number and cookie of the tunnel when it requests X11 forwarding, and none of those is involved here. Destroy needs a small addition: it drops a held resize, so that an end sitting in a finally block does not send for a change noted before the tunnel was destroyed.

The counter and flag are plain fields without a lock. A lock would have to be held across a network send to be of real use, and I do not want to add that to a callback. The rule is therefore that a group is opened and closed on the thread that changes the terminal info, and the comment states it. The overview at the top of the file and the comment on the TerminalInfo property also have to mention grouping, since the first now describes only the ungrouped case and the second is where a user would look.

Tests should count requests and check the values in them. With two connections, one ungrouped change gives two requests, and four changes in a group give two requests with the final size, sent only at the end. An empty group gives none, and a nested pair sends only at the outer end. Further cases are an unmatched end, which throws and leaves a following group working, a swap to another info object inside a group, and Destroy with a change pending followed by the end, which sends nothing.

@@ -2,7 +2,8 @@
  * Holds SSH tunnel settings for X11 forwarding and local port forwarding, plus a parameter
  * carrier, an exception type, a cipher-priority comparer, static value holders and a
  * per-connection record for the simple SSH server. The X11 tunnel subscribes one handler to its
- * terminal info and, on each change, sends a resize request over every open connection. Local port
+ * terminal info and, on each change, sends a resize request over every open connection; changes
+ * made between BeginTerminalUpdate and EndTerminalUpdate are sent as a single request. Local port
  * forwarding opens a connection by taking the SSH class's shared write lock, wrapping the origin
  * host and port in a TElLocalPortForwardSSHTunnelParams, passing it to InternalOpen, then freeing
  * it and releasing the lock. The comparer orders TElSSHCipherSortHelper entries from highest to
@@ -30,6 +31,16 @@
         private TElCustomSSHTunnel FTarget;
         private SBStringList.TElStringList FEnvironment;
         private bool FRequestTerminal;
+        /// <summary>
+        /// Number of BeginTerminalUpdate calls that have not been matched by EndTerminalUpdate yet.
+        /// While it is above zero, terminal changes are held back.
+        /// </summary>
+        private int FTerminalUpdateCount;
+        /// <summary>
+        /// True when at least one terminal change arrived during the open group and has not been
+        /// sent.
+        /// </summary>
+        private bool FTerminalChangePending;
         protected SBSSHTerm.TElTerminalInfo GetTerminalInfo()
         {
             SBSSHTerm.TElTerminalInfo result;
@@ -41,7 +52,9 @@
         /// <summary>
         /// Detaches the handler from the previous info only when a different, non-null object was
         /// held, then attaches it to the new one. Assigning null detaches the old info and leaves
-        /// nothing subscribed.
+        /// nothing subscribed. A change held back by an open BeginTerminalUpdate group stays
+        /// pending across the assignment, and the group then sends the size of the info that is
+        /// current when it ends. The assignment itself does not count as a change.
         /// </summary>
         protected void SetTerminalInfo(SBSSHTerm.TElTerminalInfo Info)
         {
@@ -74,12 +87,30 @@
 
         
         /// <summary>
-        /// Change-notification callback. It does nothing unless the tunnel is in a list that has an
-        /// SSH class and terminal info is set. For each connection it asks that connection's parent
-        /// to send a resize on its remote channel. With two connections the loop runs for I = 0 and
-        /// I = 1, sending two requests with the same cols, rows, width and height.
+        /// Change-notification callback. Inside a BeginTerminalUpdate group it only notes that a
+        /// change happened; otherwise it sends the current size at once.
         /// </summary>
         protected void TerminalChange(Object Sender)
+        {
+            TElX11ForwardSSHTunnel self = this;
+            if (FTerminalUpdateCount > 0)
+            {
+                FTerminalChangePending = true;
+                return;
+            }
+
+            self.SendTerminalSize();
+        }
+
+        
+        /// <summary>
+        /// Sends the current terminal size over every open connection. It does nothing unless the
+        /// tunnel is in a list that has an SSH class and terminal info is set. For each connection
+        /// it asks that connection's parent to send a resize on its remote channel. With two
+        /// connections the loop runs for I = 0 and I = 1, sending two requests with the same cols,
+        /// rows, width and height.
+        /// </summary>
+        private void SendTerminalSize()
         {
             int I;
             TElX11ForwardSSHTunnel self = this;
@@ -123,7 +154,46 @@
             TempObj = FEnvironment;
             SBUtils.__Global.FreeAndNil(ref TempObj);
             FEnvironment = (SBStringList.TElStringList)(TempObj);
+            // A resize still held by an open group is dropped, so a late EndTerminalUpdate does
+            // not send it.
+            FTerminalChangePending = false;
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Starts a group of terminal changes. Until the matching EndTerminalUpdate, changes to the
+        /// terminal info are noted but not sent. Groups may be nested. Every call needs a matching
+        /// EndTerminalUpdate, normally in a finally block. Both must run on the thread that changes
+        /// the terminal info, because the group state is not locked.
+        /// </summary>
+        public void BeginTerminalUpdate()
+        {
+            FTerminalUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginTerminalUpdate. Ending the outermost group sends one resize
+        /// request with the current size to each open connection, provided that a change arrived
+        /// during the group. Ending a nested group sends nothing. A call without a matching
+        /// BeginTerminalUpdate throws EElSSHError and leaves the state as it was.
+        /// </summary>
+        public void EndTerminalUpdate()
+        {
+            TElX11ForwardSSHTunnel self = this;
+            if (FTerminalUpdateCount == 0)
+            {
+                throw new EElSSHError("EndTerminalUpdate called without a matching BeginTerminalUpdate");
+            }
+
+            FTerminalUpdateCount--;
+            if ((FTerminalUpdateCount > 0) || !FTerminalChangePending)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a send that throws is not repeated by a later group.
+            FTerminalChangePending = false;
+            self.SendTerminalSize();
         }
 
         /// <summary>
@@ -171,7 +241,8 @@
 
         /// <summary>
         /// Assignment goes through SetTerminalInfo, so the change subscription follows whichever
-        /// info object is current.
+        /// info object is current. To change several of its values with a single resize request,
+        /// make the changes between BeginTerminalUpdate and EndTerminalUpdate.
         /// </summary>
         public SBSSHTerm.TElTerminalInfo TerminalInfo
         {
